An excursion order whose optional numbers arrive as empty elements, such as an empty guideId when no guide is assigned, makes reading the entire XML response fail, so every other order in it is lost too. An empty childNumber, infantNumber, guideId, bigChild, smallChild or discountAmount should read as 0, exactly as a missing element already does. All other numbers, including price and orderId, must stay strict about empty text, and non-numeric text must still be rejected everywhere. The existing numeric properties keep their names and types, and XML written from these objects stays the same.

ExcursionItem is read by XmlSerializer, and its numbers are plain int, long and double properties. For such a property the serializer hands the element text to XmlConvert, which has no notion of an empty number. The class summary says as much: a missing element leaves 0, while an element with empty text makes the whole deserialization throw. Those two inputs mean nearly the same thing to whoever produces the XML, yet one is harmless and the other is fatal.

The cost is out of proportion to the cause. The exception does not skip one property or one order; it ends the Deserialize call, so a single order with an empty guideId takes every other order in the document down with it. The caller gets an InvalidOperationException wrapping a FormatException and no partial result to work with.

I don't want to make every number lenient. An order with an empty orderId is a broken record, and an empty price quietly turned into 0 would look like a free excursion. Failing loudly is right for those. The numbers that can sensibly be blank are the ones describing something an order may not have: children, infants, the bigChild and smallChild counters, a guide, and a discount. For these, 0 is already what a missing element produces, so no new meaning is introduced. That these are the ones a sender would leave blank is my inference from what they hold.

The obvious alternative is to make the six properties nullable. That changes their public types, and code that assigns guideId to an int would stop compiling. It also wouldn't help by itself, because XmlSerializer does not treat an empty element as null for a nullable int; it wants xsi:nil and still tries to parse the empty text. Cleaning the XML before it reaches the serializer would work, but it puts knowledge of these fields far from where they are declared and has to be repeated wherever a response is read.

So I keep each numeric property as it is for callers, mark it XmlIgnore, and give it a string companion mapped to the same element name. The serializer now talks to the companion: its setter parses the text into the numeric property and its getter formats the number back. Strings accept empty content, so the decision about what blank means moves into this class. The companions have to be public, because XmlSerializer only considers public members.

The blank rule lives in one small private helper, BlankAsZero, which returns "0" for null, empty or whitespace-only text and otherwise returns the text untouched. The setters then call XmlConvert.ToInt32, or XmlConvert.ToInt64 for discountAmount. Staying with XmlConvert matters: int.Parse would bring in the current culture and slightly different rules, and I want every non-blank input to be judged as it is now.

Take an order containing an empty guideId element. Under the present lines the text "" goes to the integer conversion, which throws a FormatException, and the read is over. Under the new lines guideIdText receives "", BlankAsZero turns it into "0", and guideId becomes 0. With a childNumber element holding 2, both versions give 2. If the element is absent, the companion's setter is never called and the property keeps its default of 0, as before.

The strict side needs the same care. A discountAmount of 5.5 is rejected today because the property is a long, and it is still rejected, since the helper passes the text through and XmlConvert.ToInt64 refuses a fraction. I'm not rounding or truncating it; that would change an amount silently. A guideId of "abc" also still throws, and because the setter runs inside the serializer's read, the failure should surface to the caller in the same wrapped form as now.

Writing has to stay stable too. A value of 0 is written today as an element containing 0, and the companion's getter returns "0" through XmlConvert.ToString, so the output is the same and never an empty element. XmlSerializer emits members in declaration order, so I place each companion directly after its number, which keeps every element in its current position.

One side effect deserves to be named: the class gains six public string properties. I mark them Browsable(false) so that a grid which builds its columns from the type does not suddenly show duplicates. A general JSON serializer doesn't honour XmlIgnore or Browsable by default, though, so if these orders are also sent as JSON, the extra names would appear there beside the unchanged numbers. Whether anything does that still has to be checked; the values would agree with the numbers in any case, because the companions hold no state of their own.

The descriptions have to follow the behaviour. The class summary currently claims that empty text is fatal for all numeric properties, which stops being true, so it should list the six tolerant ones and state that the rest still throw. The remark on discountAmount keeps its warning about fractions and gains the meaning of an empty element. The overview at the top lists which types carry behaviour, and ExcursionItem now belongs in that list.

A test should deserialize a TezTourResponse with two orders, the first having all six elements empty, and check that both orders come back with zeros in the first and real values in the second. Next to it I'd pin the strict cases: an empty orderId, an empty price, a guideId of "abc" and a discountAmount of 5.5 each still throw InvalidOperationException. A last case should serialize an order with guideId 7 and discountAmount 0, check that the elements contain 7 and 0 under their present names, and confirm that no element named after a companion appears. That last check guards the mapping, which is the easiest part to break by accident later.

@@ -6,7 +6,8 @@
  * ExcursionItem records, matching elements by the attribute names or by exact property names.
  * Apart from that, the types do not reference one another, share no state and need no call order.
  * Only a handful carry behaviour: constructors that pre-create lists or set defaults, a shallow
- * Clone on CollectDetail, and a computed occupancy percentage on VehicleForeCastReport.
+ * Clone on CollectDetail, a computed occupancy percentage on VehicleForeCastReport, and the text
+ * companions on ExcursionItem that let its optional numbers arrive as empty elements.
  */
 namespace Renlator.Agency.Data
 {
@@ -86,9 +87,11 @@
     }
     
     /// <summary>
-    /// A single excursion order as read from XML. Numeric properties are parsed with XmlConvert, so
-    /// an element with empty or non-numeric text makes the whole deserialization throw, while a
-    /// missing element leaves 0. Strings keep their raw text.
+    /// A single excursion order as read from XML. Numbers are parsed with XmlConvert, and a missing
+    /// element leaves 0. The optional ones (childNumber, infantNumber, guideId, bigChild,
+    /// smallChild and discountAmount) read an empty element as 0 too. Every other number, orderId
+    /// and price included, makes the whole deserialization throw on empty text, and non-numeric
+    /// text throws for all of them. Strings keep their raw text.
     /// </summary>
     public class ExcursionItem
     {
@@ -199,18 +202,40 @@
             set;
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public int childNumber
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The ...Text properties exist only for XmlSerializer: each one reads and writes the
+        /// element of the number declared just above it. Other code should use the number itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("childNumber")]
+        [System.ComponentModel.Browsable(false)]
+        public string childNumberText
+        {
+            get { return System.Xml.XmlConvert.ToString(childNumber); }
+            set { childNumber = System.Xml.XmlConvert.ToInt32(BlankAsZero(value)); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public int infantNumber
         {
             get;
             set;
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("infantNumber")]
+        [System.ComponentModel.Browsable(false)]
+        public string infantNumberText
+        {
+            get { return System.Xml.XmlConvert.ToString(infantNumber); }
+            set { infantNumber = System.Xml.XmlConvert.ToInt32(BlankAsZero(value)); }
+        }
+
         public int hotelId
         {
             get;
@@ -235,10 +260,19 @@
             set;
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public int guideId
         {
             get;
             set;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("guideId")]
+        [System.ComponentModel.Browsable(false)]
+        public string guideIdText
+        {
+            get { return System.Xml.XmlConvert.ToString(guideId); }
+            set { guideId = System.Xml.XmlConvert.ToInt32(BlankAsZero(value)); }
         }
 
         public string guideName
@@ -349,30 +383,66 @@
         /// bigChild and smallChild are separate counters from childNumber, and nothing here links
         /// them, so their sum need not match it.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public int bigChild
         {
             get; set;
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("bigChild")]
+        [System.ComponentModel.Browsable(false)]
+        public string bigChildText
+        {
+            get { return System.Xml.XmlConvert.ToString(bigChild); }
+            set { bigChild = System.Xml.XmlConvert.ToInt32(BlankAsZero(value)); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public int smallChild
         {
             get; set;
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("smallChild")]
+        [System.ComponentModel.Browsable(false)]
+        public string smallChildText
+        {
+            get { return System.Xml.XmlConvert.ToString(smallChild); }
+            set { smallChild = System.Xml.XmlConvert.ToInt32(BlankAsZero(value)); }
+        }
+
         /// <summary>
         /// long holds values beyond the int range, but the text still has to be a whole number,
-        /// because "5.5" fails to parse.
-        /// </summary>
+        /// because "5.5" fails to parse. An empty element means no discount and reads as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public long discountAmount
         {
             get;
             set;
         }
 
+        [System.Xml.Serialization.XmlElementAttribute("discountAmount")]
+        [System.ComponentModel.Browsable(false)]
+        public string discountAmountText
+        {
+            get { return System.Xml.XmlConvert.ToString(discountAmount); }
+            set { discountAmount = System.Xml.XmlConvert.ToInt64(BlankAsZero(value)); }
+        }
+
         public string voucher
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Only blank text is replaced; anything else goes on to XmlConvert as it came, so text
+        /// that is not a number still throws.
+        /// </summary>
+        private static string BlankAsZero(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "0" : text;
         }
     }
 
